The branch book structure always comes out with its fields open for typing, and the caller has no say in it. A screen that only displays a branch, or one that must protect certain data of an existing branch, has to correct the template itself after receiving it.

Let callers ask, before requesting the structure, for the whole template to be read-only, or for only the fields they name to be so. A name that matches no field must be reported as an error, not ignored. Callers who ask for nothing must get the same template as today.

The template is where a field's editability is decided, and today that decision is a constant. The last field sets Read_Only to false, takes its width of 350 and goes into lINEA. A few lines later lINEA is assigned to plantilla.Fields exactly as it stands. Nothing between those two points looks at what the caller wants. The other fields probably follow the same pattern, since they are built in the same region for the same collection, but the argument does not depend on it.

The need comes from how such a structure is used. A consultation screen wants nothing editable, while a maintenance screen may want a few values fixed once a branch exists. With the present lines, either one has to receive the finished structure and walk through its fields itself. That puts knowledge of the template in the wrong layer, and each screen would have to repeat it.

The class already has a convention for this kind of choice: BookName and ConnectionString are properties that a caller sets before asking for anything. I follow it with IsReadOnly, a plain flag, and LockedFields, a list of field names. The method that builds the structure keeps its signature, so code that calls it today compiles as before, and an instance nobody configures behaves as it does now.

I consider an additional overload with extra parameters instead. It would work, but it would leave two styles of configuration side by side in one small class, one by property and one by argument. The properties also let a screen prepare the object in one place and request the structure in another, which is how BookName already works.

The other obvious route is to replace the constant in every field with an expression. That spreads one rule across the whole template, and any field defined later could forget it. Naming individual fields would also need a comparison repeated in each block. A single pass after the last field covers them all, including fields somebody defines next year, and leaves each field's own definition readable.

For that pass I need to go through the fields, and CLS_Template_Field_Collection comes from another part of the program. The lines here only ever create it and add to it, so I prefer not to assume that it can be enumerated. Making lINEA a List of CLS_Template_Fields solves this: every existing lINEA.Add(LINE) call keeps its form, and LockFields then moves the same objects into a real CLS_Template_Field_Collection. The type that plantilla.Fields receives is therefore unchanged.

The order needs care, because forms and tables may rely on it. LockFields walks the list from first to last and adds each field once, so the collection ends up in the order in which the fields are defined. It only ever sets Read_Only to true, never to false. A field that some day is defined as read-only on its own account stays that way whatever the caller asks for, which seems the only safe reading of the option.

Take the last field with default settings. Today it reaches plantilla.Fields with Read_Only false and Width 350. With the new lines IsReadOnly is false and LockedFields is empty, so the condition in LockFields fails and the field still arrives with Read_Only false and Width 350. If the caller sets IsReadOnly to true, the same field arrives with Read_Only true and Width 350, and so does every other field in the list, each with its own width. Listing only that field's FieldName gives it Read_Only true and leaves the rest as they were defined.

Names need a decision about mistakes. If a caller locks "NoExiste" and the template has no such field, silently carrying on would present an editable form to someone who believes a value is protected. CheckLockedFields therefore collects every name that matches nothing and throws an ArgumentException whose text ends in "Campos de solo lectura que no existen en la plantilla: NoExiste". With two wrong names both appear, separated by a comma, so the caller can correct them in one go. The check runs before any field is touched, and it also runs when IsReadOnly is true, because a wrong name is a mistake in either case.

The construction sits inside a try block, so that exception probably passes through the method's own error handling and reaches the caller in whatever form that gives to other failures. I do not introduce a separate path around it. A caller should rely on the message containing the offending names, not on the exception type, and the exact wrapping still has to be checked when the test is written.

Comparison ignores case, using the ordinal rules. Field names in this template end up as stored names, and people tend to write such names with varying capitals. Being strict would turn a harmless difference into an error, while ordinal comparison avoids surprises from the user's regional settings. A null entry in the list is treated like any other unknown name, as long as the fields themselves have names.

One combination deserves a warning rather than a rule. A field can be both mandatory and locked, and on a new branch the user could then not fill it in. I leave isMandatory alone, because relaxing it would alter validation that nobody asked to alter, and because a locked mandatory value is quite reasonable when the branch already exists. The comment on LockedFields says this, so that whoever prepares a creation screen does not lock such a field by accident.

The fields themselves, their lengths, and the version given to plantilla stay out of this. Being read-only is a matter of presentation for one request, not a new shape of the book. If some consumer writes the received template back to storage, the read-only marks would probably go with it, so callers that create the book should leave both options at their defaults. That is the one thing I would confirm in the calling code.

Tests should pin down four things. An unconfigured instance gives the same fields, in the same order, with Read_Only as defined. IsReadOnly gives every field with Read_Only true and nothing else altered. A single name in LockedFields, written in different capitals, locks that field alone. Finally, an unknown name makes the request fail with that name in the message. A further case worth having is two requests on one instance, with IsReadOnly switched back to false in between. The fields are built anew each time, so the second result must be editable again.

@@ -20,12 +20,22 @@
         /// </summary>
         public const string TemplateVersion = "4.4.5.1";
         private string m_ConnectionString;
+        /// <summary>
+        /// Indica si todos los campos de la plantilla se entregan de solo lectura
+        /// </summary>
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// Nombres (FieldName) de los campos que se entregan de solo lectura
+        /// </summary>
+        private List<string> m_LockedFields;
         #endregion
         #region Constructores
         public CLS_SucursalBAL()
         {
             m_DataAccessLayer = new BranchRepository();
             m_BookName = StringLookup.Get(996416848);
+            m_IsReadOnly = false;
+            m_LockedFields = new List<string>();
         }
         #endregion
         #region Miembros públicos
@@ -39,6 +49,24 @@
             get { return m_ConnectionString; }
             set { m_ConnectionString = value; }
         }
+        /// <summary>
+        /// Si es verdadero, GetSucursalesBookStructure entrega todos los campos de solo lectura (consulta).
+        /// Por defecto es falso.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { m_IsReadOnly = value; }
+        }
+        /// <summary>
+        /// Nombres (FieldName) de los campos que GetSucursalesBookStructure entrega de solo lectura, sin distinguir
+        /// mayúsculas. Por defecto está vacía. Un nombre que no exista en la plantilla produce un error.
+        /// La obligatoriedad no cambia: un campo obligatorio bloqueado no se puede llenar en una sucursal nueva.
+        /// </summary>
+        public List<string> LockedFields
+        {
+            get { return m_LockedFields; }
+        }
         public List<CLS_SucursalInfo> GetSucursales()
         {
             BranchRepository _DataAccessLayer = new BranchRepository();
@@ -50,7 +78,7 @@
             try
             {
                 CLS_Template_Fields LINE;
-                CLS_Template_Field_Collection lINEA;
+                List<CLS_Template_Fields> lINEA;
                 CLS_BookInfo i;
 
                 CLS_Template plantilla;
@@ -66,7 +94,7 @@
                 i.Status = CLS_BookInfo.eStatus.RICH_TEXT_ENABLED;                          //Habilita el Rich Text para el libro
                 #endregion
                 #region Crear plantilla de libro
-                lINEA = new CLS_Template_Field_Collection();
+                lINEA = new List<CLS_Template_Fields>();
                 CLS_CompaniaBAL m_oCompanyBAL = new CLS_CompaniaBAL();
                 LINE = new CLS_Template_Fields();
                 #region crear campos de la plantilla
@@ -297,10 +325,13 @@
                 LINE.Width = 350;                                                            //Largo del campo 
                 lINEA.Add(LINE);  
                 #endregion
+                #region Marcar campos de solo lectura
+                CLS_Template_Field_Collection campos = LockFields(lINEA);
+                #endregion
                 #region Asignar template a propiedad del meta libro
                 plantilla = new CLS_Template();                                    //Plantilla
                 plantilla.Description = i.Name;
-                plantilla.Fields = lINEA;
+                plantilla.Fields = campos;
                 plantilla.Version =  StringLookup.Get(996416957);              //Header Table Format Version
                 #endregion
                 #endregion
@@ -316,6 +347,53 @@
 
         #endregion
         #region Métodos Privados      
+        /// <summary>
+        /// Pasa los campos a la colección de la plantilla, en el mismo orden, marcando los que son de solo lectura
+        /// </summary>
+        private CLS_Template_Field_Collection LockFields(List<CLS_Template_Fields> _Fields)
+        {
+            CheckLockedFields(_Fields);
+            CLS_Template_Field_Collection campos = new CLS_Template_Field_Collection();
+            foreach (CLS_Template_Fields campo in _Fields)
+            {
+                if (m_IsReadOnly || ContainsName(m_LockedFields, campo.FieldName))
+                {
+                    campo.Read_Only = true;
+                }
+                campos.Add(campo);
+            }
+            return campos;
+        }
+        /// <summary>
+        /// Comprueba que todos los nombres de LockedFields existan en la plantilla
+        /// </summary>
+        private void CheckLockedFields(List<CLS_Template_Fields> _Fields)
+        {
+            List<string> nombres = new List<string>();
+            foreach (CLS_Template_Fields campo in _Fields)
+            {
+                nombres.Add(campo.FieldName);
+            }
+            List<string> desconocidos = new List<string>();
+            foreach (string nombre in m_LockedFields)
+            {
+                if (!ContainsName(nombres, nombre))
+                {
+                    desconocidos.Add(nombre);
+                }
+            }
+            if (desconocidos.Count > 0)
+            {
+                throw new ArgumentException("Campos de solo lectura que no existen en la plantilla: " + string.Join(", ", desconocidos));
+            }
+        }
+        /// <summary>
+        /// Busca un nombre de campo en la lista, sin distinguir mayúsculas
+        /// </summary>
+        private static bool ContainsName(List<string> _Names, string _Name)
+        {
+            return _Names.Exists(n => string.Equals(n, _Name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
